Menu items can only be fired through their display text when that text is exactly Home, End, Page Up or Page Down in one of the accepted spellings. A menu item labelled "Shift+PgDn" or "Ctrl+Home" through its display text is never triggered by those key combinations, because the whole label has to equal one of the bare key names. The display-text matching should accept Ctrl (or Control), Shift and Alt in front of these four keys and require exactly those modifiers to be held. The bare key names should keep working as they do today.

For every menu item, the private `GenerateShortcutCommand` first compares `iItem.ShortcutKeys` with the pressed keys. If that fails, it upper-cases `ShortcutKeyDisplayString` and switches on the whole string. The cases are "HOME", "END", "PGUP"/"PG UP"/"PAGE UP" and "PGDN"/"PG DN"/"PAGE DOWN". Each case clicks the item only when `iKeys` equals the bare key: `Keys.Home`, `Keys.End`, `Keys.Prior` or `Keys.Next`. The form's key handler passes `e.KeyData` straight in, so `iKeys` carries the modifier bits of the key press.

This route exists because these navigation keys are awkward to put into `ShortcutKeys`. A plain Home is probably rejected by that property, and so is Shift combined with a navigation key. So a menu that wants to offer "Shift+PgDn" or "Ctrl+Home" has to fall back on the display string. Today that fails in two ways. First, the upper-cased label "SHIFT+PGDN" matches no case, so the switch falls through. Second, even if it did match, every comparison is against the unmodified key value. Such an item is simply never clicked, and the key press is not suppressed.

I want the display text to be read as an optional chain of modifiers followed by one key name, separated by '+'. I will put this parsing in a small private helper, `SplitDisplayString`. It hands back the combined modifier flags and the trimmed, upper-cased name of the last part. The existing switch then runs on that key name instead of on the whole string. Each case compares `iKeys` with the key or-ed with the parsed modifiers, so `Keys.Home | modifiers` replaces `Keys.Home`, and likewise for End, Prior and Next.

I considered two other ways to do this. One is to keep the old switch and add cases such as "CTRL+HOME" and "SHIFT+PGDN". That would multiply the case labels by every modifier combination and every spelling of the key, and it still would not handle spaces around the plus sign. The other is to turn the whole string into a `Keys` value and compare once. That is cleaner in isolation, but it would throw away the existing case structure and its spellings for no gain. Keeping the switch on the key name leaves the accepted key spellings exactly where they are. The only new logic is the modifier prefix.

The helper recognises "CTRL" and "CONTROL" as `Keys.Control`, "SHIFT" as `Keys.Shift` and "ALT" as `Keys.Alt`, compared after `Trim` and `ToUpperInvariant`. An unknown word in front of the key makes the helper return false, so the item is skipped. The same happens when a modifier is named twice. This keeps the behaviour for labels that merely contain a plus sign: such a label never matched before, and it still does not match unless it really is a modifier chain. A null display string also returns false, which replaces the old null check, so items without display text are treated as before.

Take an item whose display string is "Shift+PgDn", with the user pressing Shift and Page Down, so `iKeys` is `Keys.Next | Keys.Shift` (0x22 | 0x10000). Today the switch sees "SHIFT+PGDN", no case applies, and the search continues into the drop-down items and returns false. With the new code the helper yields modifiers `Keys.Shift` and key name "PGDN". The "PGDN" case then compares 0x10022 with `Keys.Next | Keys.Shift`, which is also 0x10022, and the item is clicked. If the user presses Page Down without Shift, `iKeys` is 0x22, the comparison fails, and the item stays untouched. That is the point: the modifiers must match exactly, not just be a subset.

Now take an item with display string "Home" and a plain Home press. The helper finds one part, no modifiers and key name "HOME". The comparison is `Keys.Home | Keys.None`, which is `Keys.Home`, so the click happens exactly as today. "Page Up" contains no plus sign, so it stays a single part, "PAGE UP", and still maps to `Keys.Prior`. One small difference is that each part is now trimmed. A label such as "Ctrl + End" works, and so does a bare key name with stray surrounding spaces, which used to miss the case labels. I consider that harmless, and it is needed for the spaced form anyway.

The first branch, the comparison against `ShortcutKeys`, is untouched and still wins when both are set. The depth-first order of the search and the stopping at the first click are also unchanged. The public overload does not change either, so the form's key handler keeps calling it with `e.KeyData` and the menu strip. It will now report true and suppress the key for the new modifier combinations, which is the intended visible difference. The inline comment above the switch gets a sentence about the modifiers so it stays accurate. The summary of the public method still only says that these four keys are caught, so it remains true.

Some edge cases need care. An empty display string splits into a single empty part, which gives the key name "" and matches no case. A string ending in '+' also leaves an empty key name, and a leading '+' gives an empty first part, which counts as an unknown modifier. "Ctrl+Shift+Home" combines both flags, and the comparison requires both to be held. In "Alt+Alt+End" the repeated modifier is rejected rather than silently collapsed.

A test should pin down several things. The bare names must keep matching only the unmodified keys. "Shift+PgDn" must match Shift plus Page Down but not plain Page Down, and not Ctrl plus Page Down. "Control+Home" and "ctrl+home" must both map to Ctrl plus Home. A label with an unknown prefix, such as "Meta+End", must never click. An item whose `ShortcutKeys` already equals the press must still be clicked before any display text is considered.

@@ -40,20 +40,23 @@
         return true;
       }
       // These four keys are matched only by their display text, compared in upper case, so "PgUp",
-      // "Pg Up" and "Page Up" all map to Keys.Prior.
-      if (iItem.ShortcutKeyDisplayString != null)
+      // "Pg Up" and "Page Up" all map to Keys.Prior. Modifiers named in front of the key, as in
+      // "Ctrl+PgUp" or "Shift+End", must be held down as well.
+      Keys modifiers;
+      string keyName;
+      if (SplitDisplayString(iItem.ShortcutKeyDisplayString, out modifiers, out keyName))
       {
-        switch (iItem.ShortcutKeyDisplayString.ToUpperInvariant())
+        switch (keyName)
         {
           case "HOME":
-            if (iKeys == Keys.Home)
+            if (iKeys == (Keys.Home | modifiers))
             {
               iItem.PerformClick();
               return true;
             }
             break;
           case "END":
-            if (iKeys == Keys.End)
+            if (iKeys == (Keys.End | modifiers))
             {
               iItem.PerformClick();
               return true;
@@ -62,7 +65,7 @@
           case "PGUP":
           case "PG UP":
           case "PAGE UP":
-            if (iKeys == Keys.Prior)
+            if (iKeys == (Keys.Prior | modifiers))
             {
               iItem.PerformClick();
               return true;
@@ -71,7 +74,7 @@
           case "PGDN":
           case "PG DN":
           case "PAGE DOWN":
-            if (iKeys == Keys.Next)
+            if (iKeys == (Keys.Next | modifiers))
             {
               iItem.PerformClick();
               return true;
@@ -88,6 +91,44 @@
       return false;
     }
 
-
+    /// <summary>
+    /// Splits a shortcut display string such as "Ctrl+Shift+PgUp" into its modifiers and the
+    /// upper-case name of the main key. Recognised modifiers are Ctrl (or Control), Shift and Alt,
+    /// each separated from the next part by '+'.
+    /// </summary>
+    /// <param name="iDisplay">display string of a menu item, may be null</param>
+    /// <param name="oModifiers">modifier keys named before the main key</param>
+    /// <param name="oKeyName">trimmed, upper-case name of the main key</param>
+    /// <returns>false if the string is null or names an unknown or repeated modifier</returns>
+    private static bool SplitDisplayString(string iDisplay, out Keys oModifiers, out string oKeyName)
+    {
+      oModifiers = Keys.None;
+      oKeyName = null;
+      if (iDisplay == null) { return false; }
+      string[] parts = iDisplay.Split('+');
+      for (int i = 0; i < parts.Length - 1; i++)
+      {
+        Keys modifier;
+        switch (parts[i].Trim().ToUpperInvariant())
+        {
+          case "CTRL":
+          case "CONTROL":
+            modifier = Keys.Control;
+            break;
+          case "SHIFT":
+            modifier = Keys.Shift;
+            break;
+          case "ALT":
+            modifier = Keys.Alt;
+            break;
+          default:
+            return false;
+        }
+        if ((oModifiers & modifier) != 0) { return false; }
+        oModifiers |= modifier;
+      }
+      oKeyName = parts[parts.Length - 1].Trim().ToUpperInvariant();
+      return true;
+    }
   }
 }
